The progress double in the updater tests only counts reports, so the download test proves that progress was reported but not what it said. A successful run that showed an error status along the way would still pass. The tests should keep the reported statuses and check that a successful download run never reports an error.

The nested Reports class implements IProgress<UpdateStatus> and only increments Count with Interlocked. The download-mode test then asserts that Count is greater than zero. It also checks that the final status from GetStatus() is complete and not in error. Nothing looks at the statuses that reached the progress sink during the run, and those are probably what the window and console show the user. If a transient error status slipped through on the way to a clean finish, the test would still pass.

The simplest fix stays inside the test double. Reports keeps every value it receives, in arrival order, next to the existing counter. I keep Count as a public field because the assertion on it stays unchanged. The comment already allows for Report being called from more than one thread, so the new list needs the same care. I guard it with a lock and expose a copied array through a Statuses property. That way a caller never enumerates the list while it changes. A concurrent collection would need a new import. A lock on a private List is enough for a test double and matches the file's plain style. I do not assert on the last reported status being complete, because it is not certain that the updater reports completion through the progress sink. GetStatus() already covers the final state.

In the download test I add two checks. No reported status may have IsError set. The number of kept statuses must equal Count, which confirms the recording misses nothing. Take a run that reports five progress steps, all without error. Today Count is 5 and the test passes. With the change, Statuses holds those five values, DoesNotContain finds no IsError, and the lengths match, so it still passes. If one of those steps had IsError true, today's test would pass and the new one fails on DoesNotContain.

The other tests pass null or do not use Reports, so they are unaffected. Existing checks stay as they are.

@@ -30,10 +30,25 @@
     sealed class Reports : IProgress<UpdateStatus>
     {
         public int Count;
+        readonly List<UpdateStatus> _statuses = [];
+
+        /// <summary>
+        /// Every reported status in the order it arrived, so a test can check what the run showed.
+        /// </summary>
+        public UpdateStatus[] Statuses
+        {
+            get { lock (_statuses) return [.. _statuses]; }
+        }
+
         /// <summary>
         /// Interlocked keeps the count exact even if Report is called from more than one thread.
+        /// The lock does the same for the list of statuses.
         /// </summary>
-        public void Report(UpdateStatus value) => Interlocked.Increment(ref Count);
+        public void Report(UpdateStatus value)
+        {
+            Interlocked.Increment(ref Count);
+            lock (_statuses) _statuses.Add(value);
+        }
     }
 
     static IServiceProvider Build(string[] args, Mode mode, string path)
@@ -91,6 +106,9 @@
         Assert.True(updater.GetStatus().IsComplete);
         Assert.False(updater.GetStatus().IsError);
         Assert.True(reports.Count > 0);
+        // A successful run must not show an error at any step along the way.
+        Assert.DoesNotContain(reports.Statuses, s => s.IsError);
+        Assert.Equal(reports.Count, reports.Statuses.Length);
     }
 
     [Fact]
